When a background step of the memory release fails, the overlay either crashes or hangs. An exception while gathering process stats escapes on a thread-pool thread, and the preview never becomes ready. A failed release, or a finalize that runs without a release, throws into the view that called it, so the results never complete. An unreadable used-memory value has the same effect. Each failure should be caught and exposed to the view with a readable message. The preview and results should still become ready, so the user can see what went wrong and the overlay can finish.

Today the preview and the release run through delegate BeginInvoke/EndInvoke pairs. The preview passes a callback to BeginInvoke, and that callback calls EndInvoke. If GetCurrentProcessStats throws, EndInvoke rethrows inside the callback, on a thread-pool thread, with nothing around it to catch the exception. On the desktop runtime an unhandled exception on a pool thread takes the process down. Even if it did not, context.Invoke would never run, BeforeProcesses would stay empty and PreviewReady would stay false. Whatever waits on that flag would wait forever.

The release path has a different shape of the same problem. BeginReleaserCommand stores an IAsyncResult and the delegate, and FinalizeReleaserCommand calls EndInvoke on them. If ReleaseMemory threw, EndInvoke rethrows straight into the caller. The overlay code-behind calls FinalizeReleaserCommand.Execute(null), so the exception surfaces there, and Completed is never set. If the finalize ever runs without the begin, releaserMethodCaller is null and the result is a NullReferenceException rather than anything meaningful. The next line, winApi.GetUsedSystemMemory(), is another call out to the system, and a failure there aborts the finalize in the same way.

What I want is simple. Every background step is allowed to fail. A failure is recorded with a message, and the view model still reaches the states the overlay waits for. So I am adding two bindable properties, Failed and ErrorMessage, plus one private helper that appends a line per failed step and sets Failed. Both follow the SetProperty pattern that Completed and PreviewReady already use.

For the mechanics I am moving both background calls from delegate APM to Task.Run. I could have wrapped try/catch around each EndInvoke instead. But a task carries its fault as state: the preview continuation can check IsFaulted without rethrowing anything, and the release task can be stored and waited on later without pairing a delegate with an IAsyncResult. Delegate BeginInvoke is also unsupported on the newer runtimes, so this probably removes a portability trap as well. The two delegate fields and the IAsyncResult field go away and a single Task field replaces them. The delegate types themselves live elsewhere and stay untouched.

In the preview, Task.Run(() => MemoryService.GetCurrentProcessStats()) is followed by ContinueWith with TaskScheduler.Default. The continuation therefore runs on the pool just as the old callback did, and the existing reasoning about marshalling collection changes through context.Invoke stays valid. On a fault I call context.Invoke to report the failure and set PreviewReady to true, then return. The preview list is empty but ready, and the message explains why. On success the body is the old one, with task.Result in place of EndInvoke. Nothing can cancel the task, so IsFaulted is the only non-success state I need to handle.

For the release, BeginReleaserCommand stores Task.Run(() => MemoryService.ReleaseMemory()). Whether ReleaseMemory returns void or a value, the result can be assigned to Task. I attach no continuation, matching the old "no callback" choice, so a fault stays on the task until someone observes it. FinalizeReleaserCommand then waits with GetAwaiter().GetResult(). That blocks exactly as EndInvoke did, and it rethrows the original exception rather than an AggregateException. I catch that exception and report it as a failed release.

There is no deadlock risk in that wait. The release task was started with Task.Run and has no continuation that needs the UI thread. If releaserTask is null, because the finalize ran first, I report that the release was not started and carry on instead of crashing.

The used-memory read gets its own try/catch. If it fails, I report it and set MemoryAfter to MemoryBefore. This matters. MemoryAfter would otherwise keep whatever Reset left it at, probably zero, and the released figure, BeforeMemory minus AfterMemory, would claim that the whole of the used memory was freed. Pinning after to before makes the released amount zero, which is the honest answer when nothing could be measured.

After those steps, the finalize continues unchanged. It copies the totals, raises the notifications, builds the savings list from MemoryService.Stats and sets Completed. After a failed release, Stats probably holds partial data or none, so the savings list may be short or empty. That is fine, since Failed explains it.

Thread affinity of the new properties is straightforward. ReportFailure is called inside context.Invoke in the preview path. In the finalize path it is called on whatever thread runs Execute, which is probably the UI thread, since the code-behind calls Execute. So the read-modify-write of ErrorMessage never races between the two paths. Appending each failure on its own line, rather than keeping only the first, lets a preview failure and a release failure both appear.

The message text comes from the step name plus exception.GetBaseException().Message. For the preview, task.Exception is an AggregateException, and GetBaseException unwraps it to the real cause. For the exceptions caught directly, GetBaseException gives the innermost cause, which is what a user can act on. With a null exception, as in the not-started case, the line is just the step name with a full stop.

Here is an example. Suppose ReleaseMemory throws "Access is denied." with before at 6000 and used memory then read as 5800. Under the present lines, Execute throws, the totals are never published and Completed stays false. Under the new lines, ErrorMessage is "Memory release failed: Access is denied.", Failed is true, AfterMemory is 5800, ReleasedMemory is 200 and Completed becomes true.

A second example: the release succeeds but GetUsedSystemMemory throws. Today the finalize aborts. With the change, AfterMemory equals BeforeMemory, say 6000 and 6000, so ReleasedMemory is 0. The message is "Reading used memory failed: ...", and the savings list still fills from Stats.

A test should pin down several things. A faulting GetCurrentProcessStats leaves BeforeProcesses empty with PreviewReady and Failed both true. A faulting ReleaseMemory still ends with Completed true and the error line present. A finalize without a begin reports "Memory release was not started." instead of throwing. A failing used-memory read yields a released value of zero. On the success path Failed stays false and ErrorMessage stays null. FinishCommand is deliberately unchanged, and its export still propagates failures as before. I also need to rewrite the header comment, the field summary and the command comments that describe BeginInvoke and EndInvoke so they stay true, and note on Completed that it is also reached after a failed release.

@@ -1,17 +1,21 @@
 /*
  * Previews per-process memory use, releases memory in the background, then reports before and
- * after totals and the processes that saved the most. BeginPreviewProcesses gathers stats on a
- * thread-pool thread and fills the preview list through the context. BeginReleaser starts the
- * release asynchronously, and FinalizeReleaser depends on it having run first, since it ends that
- * call, reads used system memory and fills the savings list. Finish exports results and then runs
- * an optional launch option. Memory totals live in fields written with Interlocked.Exchange and
- * exposed as read-only properties whose change notifications the commands raise by hand.
+ * after totals and the processes that saved the most. BeginPreviewProcesses gathers stats in a
+ * task on the thread pool and fills the preview list through the context. BeginReleaser starts the
+ * release in a task, and FinalizeReleaser expects it to have run first, since it waits for that
+ * task, reads used system memory and fills the savings list. A failure in any of these steps is
+ * caught and marks the view model as failed with a message describing it, and the preview and
+ * results still become ready so the overlay is never left waiting. Finish exports results and
+ * then runs an optional launch option. Memory totals live in fields written with
+ * Interlocked.Exchange and exposed as read-only properties whose change notifications the
+ * commands raise by hand.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 using Prism.Mvvm;
@@ -56,13 +60,14 @@
 
         long releasedMemory;
 
-        /// <summary>
-        /// Set by BeginReleaserCommand and consumed by FinalizeReleaserCommand, which ends the same
-        /// asynchronous call.
-        /// </summary>
-        IAsyncResult releaserAsyncResult;
-        ReleaserMethodCaller releaserMethodCaller;
-        PreviewProcessesMethodCaller previewProcessesMethodCaller;
+        bool failed;
+        string errorMessage;
+
+        /// <summary>
+        /// Set by BeginReleaserCommand and waited on by FinalizeReleaserCommand. A failure of the
+        /// release stays on the task until that wait observes it.
+        /// </summary>
+        Task releaserTask;
 
         readonly ObservableCollection<ProcessStats> beforeProcesses = new ObservableCollection<ProcessStats>();
         readonly ObservableCollection<ProcessStats> highestSavings = new ObservableCollection<ProcessStats>();
@@ -103,13 +108,21 @@
         public ICommand BeginPreviewProcessesCommand =>
             new DelegateCommand(() => {
 
-                previewProcessesMethodCaller = new PreviewProcessesMethodCaller(MemoryService.GetCurrentProcessStats);
-                // The delegate's BeginInvoke runs GetCurrentProcessStats on a thread-pool thread,
-                // so this callback is off the UI thread, and collection changes below are
-                // marshalled through context.Invoke.
-                _ = previewProcessesMethodCaller.BeginInvoke(ar => {
-
-                    var stats = previewProcessesMethodCaller.EndInvoke(ar);
+                // Task.Run gathers the stats on a thread-pool thread and the continuation runs on
+                // the thread pool as well, so collection changes below are marshalled through
+                // context.Invoke. A failure to gather the stats is reported instead of escaping on
+                // that thread, and the preview still becomes ready with an empty list.
+                _ = Task.Run(() => MemoryService.GetCurrentProcessStats()).ContinueWith(task => {
+
+                    if (task.IsFaulted) {
+                        context.Invoke(() => {
+                            ReportFailure("Reading process memory failed", task.Exception);
+                            PreviewReady = true;
+                        });
+                        return;
+                    }
+
+                    var stats = task.Result;
 
                     // MemoryBefore is copied only after the stats call has returned.
                     _ = Interlocked.Exchange(ref beforeMemory, MemoryService.MemoryBefore);
@@ -142,19 +155,34 @@
 
                         PreviewReady = true;
                     });
-                }, null);
+                }, TaskScheduler.Default);
             });
 
         public ICommand FinalizeReleaserCommand =>
             new DelegateCommand(() => {
 
-                // EndInvoke blocks the calling thread until the release started by
-                // BeginReleaserCommand has finished.
-                releaserMethodCaller.EndInvoke(releaserAsyncResult);
+                // Waiting blocks the calling thread until the release started by
+                // BeginReleaserCommand has finished. A release that failed or never started is
+                // reported, and the results below are still gathered from what is available.
+                if (releaserTask is null) {
+                    ReportFailure("Memory release was not started", null);
+                } else {
+                    try {
+                        releaserTask.GetAwaiter().GetResult();
+                    } catch (Exception ex) {
+                        ReportFailure("Memory release failed", ex);
+                    }
+                }
 
                 // Used memory is measured only after the release completes, so the after value
-                // reflects its effect.
-                MemoryService.MemoryAfter = (long)winApi.GetUsedSystemMemory();
+                // reflects its effect. If it cannot be read, the after value falls back to the
+                // before value so that nothing is shown as released.
+                try {
+                    MemoryService.MemoryAfter = (long)winApi.GetUsedSystemMemory();
+                } catch (Exception ex) {
+                    ReportFailure("Reading used memory failed", ex);
+                    MemoryService.MemoryAfter = MemoryService.MemoryBefore;
+                }
 
                 _ = Interlocked.Exchange(ref beforeMemory, MemoryService.MemoryBefore);
                 _ = Interlocked.Exchange(ref afterMemory, MemoryService.MemoryAfter);
@@ -196,10 +224,9 @@
         public ICommand BeginReleaserCommand =>
             new DelegateCommand(() => {
 
-                releaserMethodCaller = new ReleaserMethodCaller(MemoryService.ReleaseMemory);
-                // No callback is passed, so completion is observed only when
-                // FinalizeReleaserCommand calls EndInvoke.
-                releaserAsyncResult = releaserMethodCaller.BeginInvoke(null, null);
+                // The release runs on a thread-pool thread with no continuation, so completion and
+                // any failure are observed only when FinalizeReleaserCommand waits for the task.
+                releaserTask = Task.Run(() => MemoryService.ReleaseMemory());
             });
 
         public IAsyncCommand FinishCommand =>
@@ -230,7 +257,8 @@
 
         /// <summary>
         /// Becomes true only inside FinalizeReleaserCommand's context callback, after the savings
-        /// list is filled. SetProperty notifies only when the value changes.
+        /// list is filled. This also happens after a failed release, in which case Failed is set
+        /// as well. SetProperty notifies only when the value changes.
         /// </summary>
         public bool Completed {
             get => completed;
@@ -240,6 +268,23 @@
         public bool PreviewReady {
             get => previewReady;
             private set => _ = SetProperty(ref previewReady, value);
+        }
+
+        /// <summary>
+        /// True once any background step has failed. ErrorMessage then holds one line per failure.
+        /// </summary>
+        public bool Failed {
+            get => failed;
+            private set => _ = SetProperty(ref failed, value);
+        }
+
+        /// <summary>
+        /// Null while every step has succeeded; otherwise one line per failed step, in the order
+        /// the failures were reported.
+        /// </summary>
+        public string ErrorMessage {
+            get => errorMessage;
+            private set => _ = SetProperty(ref errorMessage, value);
         }
 
         public Duration DelayTime => delayTime;
@@ -257,5 +302,25 @@
             set => launchOption = value;
         }
         #endregion . Public Properties .
+
+        #region . Methods .
+        /// <summary>
+        /// Marks the run as failed and appends a line naming the step that failed, so a failure in
+        /// the preview and one in the release are both kept. Callers run it on the UI thread,
+        /// either directly or through context.Invoke.
+        /// </summary>
+        void ReportFailure(string step, Exception exception) {
+
+            var line = exception is null
+                ? step + "."
+                : step + ": " + exception.GetBaseException().Message;
+
+            ErrorMessage = string.IsNullOrEmpty(ErrorMessage)
+                ? line
+                : ErrorMessage + Environment.NewLine + line;
+
+            Failed = true;
+        }
+        #endregion . Methods .
     }
 }
